A response with status 202 or 204 is reported as a failure today: isOK() returns false for it, so a request the server has accepted, or completed with nothing to send back, looks the same as a refused one. On 202 the typed response also loses any body the server sent. Both statuses should count as success. A 204, or a 202 with a blank body, should give a typed response with default data and no exception, and a 202 body should be converted as a 200 body is. Results for every other status, including 200 and 201, must stay as they are.

The success test in isOK() is a comparison against two numbers, 200 and 201. Everything else is false, and the comment there says so outright: 204, any 3xx and the exception marker -1 all land in the same group. For a redirect or a recorded exception that is right. For 204 it is wrong, because that is how a server says a request succeeded and there is nothing to return. 202 falls into the same group, although it means the request has been taken on.

The effect goes beyond the boolean. The constructor that builds a typed response from the string one asks restResponse.isOK() before it deserializes, so a 202 carrying a JSON description of the accepted work ends up with data at default(T) and the text gone. The caller is then left with statusCode and an errorMessage that is probably empty, since nothing went wrong. That makes for a confusing failure to diagnose.

I think this matters more here than it would in a client that hands back every status. The signing client throws AlbenixRestException for web exceptions, with codes such as CONNECT_FAILURE and GENERIC_WEB_EXCEPTION, so real HTTP errors probably leave by that route. The replies that reach this class with isOK() false are then probably successes of the less common kind or redirects, and the first group is exactly what gets mislabelled.

Adding the two statuses to isOK() is not enough, because the constructor would then pass an empty 204 body to JsonConvert.DeserializeObject. For a reference type an empty string happens to yield null, which is harmless. For a non-nullable value type Newtonsoft throws a JsonSerializationException saying there is no content, and a null string throws an ArgumentNullException whatever the type. A call that used to look like a failure would start to blow up instead, so success and having a body to read need to be two separate questions.

I put the second question in a private static helper, hasBodyToRead, which the constructor asks only after isOK() has said yes. On 200 and 201 it always answers true, on 204 always false, and on 202, the only other status that can arrive there, it answers true when the body is not blank. A 202 may legitimately come with or without a description, so the text itself has to decide.

The tempting shortcut is to skip deserialization for any blank body, whatever the status. I don't want that. On 200 and 201 the body is the result, and with a T of int an empty one throws today; turning that into a quiet 0 would hide a broken reply behind a plausible value. Keeping those two statuses on the unconditional path means their results and their exceptions stay as they are.

The other shortcut is to accept the whole range from 200 to 299. That takes in 206, whose body is only a fragment and would usually fail to parse, and 207, whose single status covers several outcomes that may include failures. 203 and 205 are less harmful, but nothing here calls for them. An explicit list is in keeping with the present two-value test, and a status that proves necessary can be added deliberately. I use the HttpStatusCode names from System.Net in the switches, cast to int because statusCode is an int, so the cases read as what they are; that needs one extra using.

Take a string response with statusCode 204 and data "", converted to a typed response over int. Under the present lines isOK() is false, the deserialization is skipped, data is 0 and the typed response reports false as well. Under the new lines isOK() is true on both objects, the helper returns false for 204, and data is still 0 with no exception. With statusCode 202 and data {"id":7}, converted to a class with an id property, the present lines give false and a null data; the new ones give true and an object whose id is 7.

There is one consequence I accept knowingly. A 202 whose body is not blank and not valid JSON for T now throws out of the constructor, where before the text was silently dropped. That is how a 200 with such a body already behaves, and swallowing the error would leave a success with unexplained default data. Callers that branch on isOK() will also take their success path for 202 and 204, which is the point of the work, but any that then use data without a check still need looking at. For that reason I want the data property to say when it holds only a default, and that statusCode tells the cases apart.

The comments need care too. The file header, the note inside the constructor and the one in isOK() all state the old rule, and each would become false. The signatures of the constructors and of isOK() do not move, so existing calls compile as before.

Tests should pin isOK() as true for 200, 201, 202 and 204, and false for 203, 206, 302, 404 and -1. For the conversion, they should cover 204 with an empty and with a null body over both a class and an int, 202 with JSON, with whitespace and with null, and 404 with a JSON body that must still leave data at its default. One more should check that 200 with an empty body over int still throws, because that is the guarantee a later tidy-up of the helper would most easily break.

@@ -1,12 +1,15 @@
 /*
  * Carries the outcome of a REST call and defines the error type for failures. A response typed
  * over string holds the raw body; the copy constructor turns it into a typed response,
- * deserializing the body with Newtonsoft only when the status is 200 or 201. The exception
+ * deserializing the body with Newtonsoft when the status counts as a success (200, 201, 202 or
+ * 204) and there is a body to read: always on 200 and 201, never on 204, and on 202 only when
+ * the body is not blank. The exception
  * constructor records statusCode -1 with the exception message. AlbenixRestException carries an
  * integer returnCode taken from its numbered constants.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 
 namespace SolraDex.AlyCE.FW_LorbeZo
 {
@@ -25,9 +28,10 @@
             statusDescription = restResponse.statusDescription;
             contentType = restResponse.contentType;
             errorMessage = restResponse.errorMessage;
-            // On any other status, data keeps default(T) and the body text is dropped, leaving
-            // statusCode and errorMessage for the caller.
-            if (restResponse.isOK())
+            // On a failure status, data keeps default(T) and the body text is dropped, leaving
+            // statusCode and errorMessage for the caller. A success that carries no body also
+            // keeps default(T), without asking Newtonsoft to read an empty text.
+            if (restResponse.isOK() && hasBodyToRead(restResponse))
             {
                 data = JsonConvert.DeserializeObject<T>(restResponse.data);
             }
@@ -38,10 +42,36 @@
             statusCode = EXCEPTION;
             errorMessage = e.Message;
         }
+
+        /// <summary>
+        /// Tells whether a successful response has a body that must be deserialized. Only
+        /// meaningful when isOK() is true for the same response.
+        /// </summary>
+        private static bool hasBodyToRead(AlbenixRestResponse<string> restResponse)
+        {
+            switch (restResponse.statusCode)
+            {
+                case (int)HttpStatusCode.OK:
+                case (int)HttpStatusCode.Created:
+                    // Here the body is the result itself, so even an empty one goes to
+                    // Newtonsoft: a missing result must not be hidden behind a default.
+                    return true;
+                case (int)HttpStatusCode.NoContent:
+                    return false;
+                default:
+                    // 202 may or may not describe the accepted request.
+                    return !String.IsNullOrWhiteSpace(restResponse.data);
+            }
+        }
+
         public int statusCode { get; set; }
         public string statusDescription { get; set; }
         public string contentType { get; set; }
         public string errorMessage { get; set; }
+        /// <summary>
+        /// In a typed response this is default(T) after a failure, and also after a success
+        /// without a body (204, or 202 with a blank one); statusCode tells the cases apart.
+        /// </summary>
         public T data
         {
             get { return _data; }
@@ -50,8 +80,19 @@
 
         public bool isOK()
         {
-            // Only 200 and 201 pass; 204, any 3xx and the exception marker -1 all return false.
-            return statusCode == 200 || statusCode == 201;
+            // The list is explicit on purpose: 206 holds only a fragment of the result and 207
+            // may wrap failures, so the rest of the 2xx range does not pass. Any 3xx and the
+            // exception marker -1 return false as well.
+            switch (statusCode)
+            {
+                case (int)HttpStatusCode.OK:
+                case (int)HttpStatusCode.Created:
+                case (int)HttpStatusCode.Accepted:
+                case (int)HttpStatusCode.NoContent:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override string ToString()
